In the grid viewer, a layer loses its column arrangement every time its rows are loaded again. A user who sorts, groups, widens or reorders columns and then switches the filter from all objects to those with errors gets a grid in its default arrangement, and the same happens after visiting another layer and coming back. Comparing filters on one layer therefore means repeating the same setup. Each layer should keep its column order, widths, sorting and grouping while the control lives. The list of explicitly shown objects should keep opening in its default arrangement.

Both combo handlers load a layer in the same way. They call ReleaseOldDataSource, assign the result of GetLayerData to grid.DataSource, and then call UpdateColumnsVisibility and AddLookupsForColumns. The comment in the layer handler says that visibility and lookups are recomputed because the bands change with each new list. So the code already treats the columns as fresh after every load, and it rebuilds the two things it owns.

What it does not rebuild is whatever the user has done to those columns. Sorting, grouping, width and header position live on the UltraGridBand and UltraGridColumn objects, and neither handler reads them before the old list goes or writes them after the new one arrives. The cause is therefore an omission in the rebind sequence and not a wrong value somewhere. The remedy belongs in that sequence: take a snapshot before the release, and apply it once the new columns are ready.

A natural alternative is to stop detaching the grid, so that UltraGrid might keep its columns when one list replaces another. I do not want to rely on that. The release step probably exists so that the grid never sees a list being emptied, and the new list can carry different columns anyway. Another alternative is the layout serialisation in UltraGrid, but that would also capture hidden flags, formats and editors, which this control sets itself. A small snapshot of only the user's choices avoids a conflict over who owns those properties.

The snapshot has to be filed under the right layer, and that is the one subtle point. When SelectedLayerCombo_ValueChanged runs, _selectedLayerCombo.SelectedValue is already the new layer, while the grid still holds the old one. Using the combo value as the key would store the old layer's columns under the new layer's name. I therefore keep _boundLayerName, which BindSelectedLayer sets only after a layer is fully bound, and SaveLayerLayout uses that name as its key.

SaveLayerLayout also resets _boundLayerName to null as its first action. If GetLayerData then throws, the field does not claim that a layer is in the grid, so the next call saves nothing instead of recording a half-finished state. The same reset covers the explicit object list. ShowObjects sets SelectedItem to null, and this raises the layer handler, which saves the outgoing layer. The objects bound afterwards have no layer name, so whatever the user does to their columns is never written into a layer's layout.

Take a layer called Pipes whose columns are Id, Name and Length at positions 0, 1 and 2. The user drags Length to position 0, widens Name to 240 and sorts by Length descending. Under the present lines, choosing Filter.WithError binds a new list, and nothing reapplies the position, the width of 240 or the sort. With the new lines, the snapshot holds Length at 0, Id at 1 and Name at 2, plus one sorted entry for Length with Descending set to true. After the new list is bound, those values go back onto the columns that have the same keys.

Switching layers follows the same path. If the user goes from Pipes to a layer called Nodes, SaveLayerLayout stores the Pipes layout while _boundLayerName is still Pipes, and RestoreLayerLayout finds no entry for Nodes, so Nodes opens in its default arrangement. When the user returns, the Nodes layout is stored and the Pipes entry is applied. A layer seen for the first time therefore behaves as it does now.

Header positions need some care, because setting VisiblePosition on one column shifts others. Applying the saved columns in ascending order of position solves this: each column lands behind the ones already placed, and taking it out of its old place cannot change their relative order. If the new list has fewer columns than the saved one, a stored position can lie beyond the end. I limit it to band.Columns.Count - 1, and because later columns are also put last in turn, the order still comes out right.

Sorting is stored as its own list, because the sequence of SortedColumns matters when the user sorts by several columns. Each entry carries the key, the direction and whether the column is a group-by column. RestoreLayerLayout clears SortedColumns before adding the saved entries. Otherwise a sort that the user has removed could return if the grid applies one by default, and the restored entries could end up behind it.

The restore runs last, after UpdateColumnsVisibility and AddLookupsForColumns. Lookup columns show a text that differs from the stored value, and the grid probably sorts them by what the editor displays, so the editors should be attached before the sort is applied. I leave Hidden out of the snapshot on purpose. Column visibility is already decided on every rebind by UpdateColumnsVisibility, and a remembered flag could contradict that decision.

The columns of a layer may differ between two loads, so the restore has to be tolerant. Bands are matched by index and then checked by Key, and a column is touched only if band.Columns.Exists confirms its key. A load that yields no columns at all does not overwrite an earlier snapshot. One limit remains: if a particular column is missing under one filter while others exist, the next snapshot no longer contains it, and that column returns with default settings. I accept this, because merging old and new snapshots would need rules for stale positions.

With a fifth and sixth step joining the sequence, keeping two copies of the load code would invite them to drift apart. BindSelectedLayer therefore holds the load for both handlers, with the same GetLayerData arguments and the same order of calls as before. The handlers keep their own conditions, such as leaving "show selected" mode in the layer handler. The file's opening comment describes the order of every rebind, so it has to mention the extra steps for layers.

For callers, no public member changes. The InfoDialog designer code creates the control with the parameterless constructor and sets DataProvider to null, and in that state no layer is bound, so there is nothing to save. What users will notice is that a filter change or a reload no longer acts as an accidental reset of the columns. The layouts live in a private dictionary and are written nowhere, so a new instance of the control starts with the defaults.

A test should bind a layer, move, widen and sort columns, change the filter, and then check VisiblePosition, Width and the contents of SortedColumns. A second case should visit another layer and return, checking that neither layer receives the other's values. A third should sort by two columns and confirm their sequence. A fourth should call ShowObjects, rearrange its columns and go back to the layer, which must still have its own arrangement. It is also worth checking a load whose columns are fewer than the saved ones, because that is where the position limit matters.

@@ -2,7 +2,9 @@
  * Binds GIS layer data to an UltraGrid, letting the user pick a layer and a filter, or show an
  * explicit list of objects in "show selected" mode. Assigning DataProvider builds the service,
  * fills both combos and adds the action buttons. Every rebind then follows the same order: release
- * the old list, assign the new data source, hide or show columns, then attach lookup editors. The
+ * the old list, assign the new data source, hide or show columns, then attach lookup editors. When
+ * a layer is involved, its column order, widths and sorting are saved before the old list goes and
+ * put back after the editors are attached, so each layer keeps the user's arrangement. The
  * grid colours each row by view-model type and its row selector by worst validation severity.
  * Action buttons either raise this control's events with the active row's object or act directly
  * through the provider's connector.
@@ -41,6 +43,17 @@
         /// rebound or the control is disposed.
         /// </summary>
         private readonly List<UltraCombo> _lookupCombos = new List<UltraCombo>();
+        /// <summary>
+        /// Column order, widths and sorting of the layers shown so far, keyed by layer name. They
+        /// are kept in memory only, for the lifetime of the control.
+        /// </summary>
+        private readonly Dictionary<string, List<SavedBandLayout>> _layerLayouts =
+            new Dictionary<string, List<SavedBandLayout>>();
+        /// <summary>
+        /// Name of the layer whose rows are in the grid; null while the grid is unbound or shows an
+        /// explicit list of objects.
+        /// </summary>
+        private string _boundLayerName;
 
         /// <summary>
         /// A null event (no subscriber) makes the matching click handler return early and hides its
@@ -134,9 +147,10 @@
 
         public void ShowObjects(List<IGisObject> items)
         {
-            // Clearing the layer selection raises the layer handler, which finds a null value and
-            // unbinds the grid without touching ShowSelected; the flag is set to true only
-            // afterwards.
+            // Clearing the layer selection raises the layer handler, which saves the layer's column
+            // layout, finds a null value and unbinds the grid without touching ShowSelected; the
+            // flag is set to true only afterwards. The objects shown here belong to no layer, so
+            // their column layout is never saved.
             _selectedLayerCombo.SelectedItem = null;
 
             ReleaseOldDataSource();
@@ -299,6 +313,8 @@
 
         private void SelectedLayerCombo_ValueChanged(object sender, EventArgs e)
         {
+            // The grid still holds the previous layer here, although the combo has the new value.
+            SaveLayerLayout();
             ReleaseOldDataSource();
 
             if (_selectedLayerCombo.SelectedValue == null)
@@ -313,12 +329,7 @@
                 ShowSelected = _actionButtonsControl["SHOW_SELECTED"].Checked = false;
             }
 
-            // Rows come from the provider for the chosen layer name and current filter; column
-            // visibility and lookups are recomputed because the bands change with each new list.
-            grid.DataSource = _dataProvider.GetLayerData((string)_selectedLayerCombo.SelectedValue,
-                (Filter)_filterCombo.SelectedValue);
-            UpdateColumnsVisibility();
-            AddLookupsForColumns();
+            BindSelectedLayer();
         }
 
         private void FilterCombo_SelectedValueChanged(object sender, EventArgs e)
@@ -327,11 +338,121 @@
             // nothing.
             if (_selectedLayerCombo.SelectedValue != null)
             {
+                SaveLayerLayout();
                 ReleaseOldDataSource();
-                grid.DataSource = _dataProvider.GetLayerData((string)_selectedLayerCombo.SelectedValue,
-                    (Filter)_filterCombo.SelectedValue);
-                UpdateColumnsVisibility();
-                AddLookupsForColumns();
+                BindSelectedLayer();
+            }
+        }
+
+        /// <summary>
+        /// Loads the layer chosen in the combo; callers make sure that a layer is selected and that
+        /// the old data source has been released.
+        /// </summary>
+        private void BindSelectedLayer()
+        {
+            var layerName = (string)_selectedLayerCombo.SelectedValue;
+
+            // Rows come from the provider for the chosen layer name and current filter; column
+            // visibility, lookups and the saved layout are applied again because the bands change
+            // with each new list.
+            grid.DataSource = _dataProvider.GetLayerData(layerName, (Filter)_filterCombo.SelectedValue);
+            UpdateColumnsVisibility();
+            AddLookupsForColumns();
+            RestoreLayerLayout(layerName);
+            _boundLayerName = layerName;
+        }
+
+        private void SaveLayerLayout()
+        {
+            // The name is reset first, so a failing load cannot leave it pointing at a layer that
+            // is no longer in the grid.
+            var layerName = _boundLayerName;
+            _boundLayerName = null;
+
+            if (layerName == null)
+            {
+                return;
+            }
+
+            var layouts = new List<SavedBandLayout>();
+
+            foreach (var band in grid.DisplayLayout.Bands)
+            {
+                var layout = new SavedBandLayout { BandKey = band.Key };
+
+                foreach (UltraGridColumn column in band.Columns)
+                {
+                    var descriptor = (GridViewModelPropertyDescriptor)column.PropertyDescriptor;
+
+                    if (descriptor.IsChildrenList)
+                        continue;
+
+                    layout.Columns.Add(new SavedColumnLayout
+                    {
+                        Key = column.Key,
+                        Width = column.Width,
+                        VisiblePosition = column.Header.VisiblePosition
+                    });
+                }
+
+                foreach (UltraGridColumn column in band.SortedColumns)
+                {
+                    layout.SortedColumns.Add(new SavedSortedColumn
+                    {
+                        Key = column.Key,
+                        Descending = column.SortIndicator == SortIndicator.Descending,
+                        GroupBy = column.IsGroupByColumn
+                    });
+                }
+
+                layouts.Add(layout);
+            }
+
+            // A load that produced no columns must not wipe out an earlier layout.
+            if (layouts.Any(x => x.Columns.Count > 0))
+            {
+                _layerLayouts[layerName] = layouts;
+            }
+        }
+
+        private void RestoreLayerLayout(string layerName)
+        {
+            if (!_layerLayouts.TryGetValue(layerName, out var layouts))
+            {
+                return;
+            }
+
+            var bands = grid.DisplayLayout.Bands;
+
+            for (var i = 0; i < bands.Count && i < layouts.Count; i++)
+            {
+                var band = bands[i];
+                var layout = layouts[i];
+
+                if (band.Key != layout.BandKey)
+                    continue;
+
+                // Moving a header shifts the others, so the columns are placed from left to right.
+                foreach (var saved in layout.Columns.OrderBy(x => x.VisiblePosition))
+                {
+                    if (!band.Columns.Exists(saved.Key))
+                        continue;
+
+                    var column = band.Columns[saved.Key];
+                    column.Width = saved.Width;
+                    column.Header.VisiblePosition =
+                        Math.Min(saved.VisiblePosition, band.Columns.Count - 1);
+                }
+
+                band.SortedColumns.Clear();
+
+                foreach (var saved in layout.SortedColumns)
+                {
+                    if (band.Columns.Exists(saved.Key))
+                    {
+                        band.SortedColumns.Add(saved.Key, saved.Descending, saved.GroupBy);
+                    }
+                }
             }
         }
 
@@ -610,5 +731,29 @@
             }
             base.Dispose(disposing);
         }
+
+        private sealed class SavedBandLayout
+        {
+            public string BandKey { get; set; }
+            public List<SavedColumnLayout> Columns { get; } = new List<SavedColumnLayout>();
+            /// <summary>
+            /// In sort order, the primary sort column first.
+            /// </summary>
+            public List<SavedSortedColumn> SortedColumns { get; } = new List<SavedSortedColumn>();
+        }
+
+        private sealed class SavedColumnLayout
+        {
+            public string Key { get; set; }
+            public int Width { get; set; }
+            public int VisiblePosition { get; set; }
+        }
+
+        private sealed class SavedSortedColumn
+        {
+            public string Key { get; set; }
+            public bool Descending { get; set; }
+            public bool GroupBy { get; set; }
+        }
     }
 }
